The three 16-bit limits (SnapshotLimit, MaximumRetention, CreationInterval) can only be filled through Initialize or ApplyValues when the caller passes an exactly boxed short. A plain literal such as 30 is boxed as int in C#, and dictionaries built from loosely typed sources usually hold ints or longs. Today any of those throws InvalidCastException even when the number fits in a short. The limits should accept any boxed whole number that fits in the short range. A value outside that range should be reported as an overflow rather than as a cast failure. All other behaviour stays as it is.

Both fill methods read each short field the same way. They take the object, skip it when it is null, and otherwise apply a direct unbox, `((short)(value))`. An unbox in .NET checks the exact runtime type. It never widens or narrows, so a boxed int 30 fails even though 30 is a perfectly good short. The comments in the file already warn about this trap in three places: on the field declarations, in the Initialize summary, and above the SnapshotLimit lookup in ApplyValues. That tells me callers keep running into it. Writing `(short)30` at every call site is easy to forget. For ApplyValues it is often not in the caller's hands at all, because the dictionary is filled by whatever produced the values.

I want the three short assignments to go through a single private static helper. It takes the object and returns a short. A boxed short passes straight through. A boxed byte, sbyte, ushort, int, uint, long or ulong goes through `System.Convert.ToInt16` with the invariant culture. That call converts the value when it fits and throws OverflowException when it does not. Anything else falls back to the same direct unbox as today, so it fails with InvalidCastException exactly as now.

That fallback matters for the cases I do not want to change. A boxed bool or string still throws InvalidCastException. A boxed enum whose underlying type is short still unboxes as it does now, because the fallback is the very same cast. Only the integral primitives take the new path.

I considered calling `Convert.ToInt16` on everything, without the type checks. That would silently accept strings like "12" and round doubles like 12.7 to 13. That goes far beyond "accept whole numbers that fit". It would also turn today's clear cast failures into parse errors or silent rounding. I also considered clamping out-of-range numbers to the short range, but storing 32767 when the caller asked for 40000 hides a mistake. The Int16Converter on the properties already rejects 40000 typed into a grid rather than storing it, and an OverflowException is the matching behaviour.

Null handling stays exactly where it is. Both methods still test `value != null` before calling the helper, so a null argument or a missing dictionary entry still leaves the field untouched. The helper is never handed null.

Two examples. First, `Initialize(null, null, null, null, 30, null, null)`. Today the literal 30 arrives as a boxed int and the unbox throws InvalidCastException. Afterwards SnapshotLimit becomes 30, and the other limits keep their previous values. Second, an ApplyValues dictionary holding 40000 as an int under key 19351869. Today it throws InvalidCastException. Afterwards it throws OverflowException and SnapshotLimit is not changed. `(short)30` gives 30 under both, and a boxed long 5 under key -1789318106 now sets MaximumRetention to 5 instead of throwing.

The exception on out-of-range input changes type, from InvalidCastException to OverflowException. That is a caller-visible difference, but only for inputs that fail today anyway. No call that succeeds now behaves differently. The path, the two bools and Count are untouched. Count still demands a boxed int, and the comment in Initialize saying so stays true. I keep this to the three limits, because those are the fields the file repeatedly flags and the ones where the int-versus-short mismatch arises for ordinary literals.

Three comments become false and have to be rewritten: the note on the short fields, the Initialize summary, and the comment above the SnapshotLimit lookup in ApplyValues. Each should now say that any boxed integral value in range is accepted and that out-of-range values overflow. The helper goes before ToString, keeps the file's doubled-parenthesis style, and fully qualifies `System.Convert` and `System.Globalization.CultureInfo` the way the file qualifies its other framework types, so no new using directive is needed. Callers that hold a C__130, such as the Snapshots and RoleAssignments properties elsewhere, only read it and are unaffected.

A test should cover each short field through both methods. It should check a boxed short, a boxed int and a boxed long within range, and the boundaries -32768 and 32767 given as ints. It should check 32768 and -32769 as ints raising OverflowException with the field unchanged. It should check that a boxed bool or string still raises InvalidCastException, that null still leaves the field alone, and that Count given a boxed long still throws as before.

@@ -26,8 +26,8 @@
         private bool _EnabledManagement;
 
         /// <summary>
-        /// The three short fields hold values from -32768 to 32767, and both fill methods need them
-        /// as boxed shorts, not boxed ints.
+        /// The three short fields hold values from -32768 to 32767. Both fill methods accept them as
+        /// any boxed whole number in that range, not only as boxed shorts; see ToInt16Value.
         /// </summary>
         private short _SnapshotLimit;
 
@@ -36,6 +36,28 @@
         private short _CreationInterval;
 
         private System.Collections.Hashtable _UpgradedPersistedProperties;
+        
+        /// <summary>
+        /// Reads a fill-method argument for one of the short fields. A boxed short is taken as is.
+        /// A boxed byte, sbyte, ushort, int, uint, long or ulong is converted when it lies in the
+        /// short range and throws OverflowException otherwise. Any other type is unboxed directly
+        /// and so still throws InvalidCastException.
+        /// </summary>
+        private static short ToInt16Value(object value) {
+            if ((value is short)) {
+                return ((short)(value));
+            }
+            if (((value is byte)
+                        || ((value is sbyte)
+                        || ((value is ushort)
+                        || ((value is int)
+                        || ((value is uint)
+                        || ((value is long)
+                        || (value is ulong)))))))) {
+                return System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ((short)(value));
+        }
         
         public override string ToString() {
             return "";
@@ -117,9 +139,9 @@
         
         /// <summary>
         /// path is copied even when null, and each other argument applies only when non-null. The
-        /// short arguments need an exact boxed short: (short)30 for snapshotLimit sets
-        /// SnapshotLimit to 30. A plain 30, which C# boxes as int, throws InvalidCastException even
-        /// though 30 fits in a short.
+        /// short arguments accept any boxed whole number in the short range: (short)30 and a plain
+        /// 30, which C# boxes as int, both set SnapshotLimit to 30. A value outside the range, such
+        /// as 40000, throws OverflowException, and a non-integral type throws InvalidCastException.
         /// </summary>
         public void Initialize(string path, object isSnapshotSupported, object count, object enabledManagement, object snapshotLimit, object maximumRetention, object creationInterval) {
             _Path = path;
@@ -139,15 +161,15 @@
             }
             value = snapshotLimit;
             if ((value != null)) {
-                _SnapshotLimit = ((short)(value));
+                _SnapshotLimit = ToInt16Value(value);
             }
             value = maximumRetention;
             if ((value != null)) {
-                _MaximumRetention = ((short)(value));
+                _MaximumRetention = ToInt16Value(value);
             }
             value = creationInterval;
             if ((value != null)) {
-                _CreationInterval = ((short)(value));
+                _CreationInterval = ToInt16Value(value);
             }
         }
         
@@ -173,19 +195,20 @@
             if ((value != null)) {
                 _EnabledManagement = ((bool)(value));
             }
-            // Like the two entries after it, this one must be a boxed short. A boxed int from a
-            // loosely typed dictionary throws InvalidCastException at this cast.
+            // Like the two entries after it, this one may be any boxed whole number in the short
+            // range, so a boxed int or long from a loosely typed dictionary is accepted. Values
+            // outside the range throw OverflowException and leave the field unchanged.
             value = values[19351869];
             if ((value != null)) {
-                _SnapshotLimit = ((short)(value));
+                _SnapshotLimit = ToInt16Value(value);
             }
             value = values[-1789318106];
             if ((value != null)) {
-                _MaximumRetention = ((short)(value));
+                _MaximumRetention = ToInt16Value(value);
             }
             value = values[-754194388];
             if ((value != null)) {
-                _CreationInterval = ((short)(value));
+                _CreationInterval = ToInt16Value(value);
             }
         }
     }
